Loading a report from a workbook overwrites the stored value of every matched cell, even when the sheet's cell is blank. Importing a partly filled workbook therefore wipes figures already in the report. Callers should be able to ask for blank cells to leave the stored value as it is. Without that request, loading must behave as it does today, and cells holding the recognised error value must still be cleared.

For each matched row the loader reads one value from the sheet and always assigns something to the property for that column. If the value's text contains -2146826281, it assigns null; in every other case it assigns whatever came back. A blank cell falls into that second case, so the stored figure is replaced by null, or by an empty string if that is what the read returns. That suits a complete workbook, where the sheet is the whole truth. It is destructive for a partly filled one, because a blank there often only means that nobody has entered the figure yet.

I want this as a choice that is off by default, since clearing a figure by emptying its cell is a legitimate use of the present behaviour. A public property on the loader fits better than one more argument to LoadReport. The fuller overload already ends in a bool, and a second one beside it would be easy to swap by mistake. The import code creates the loader with a parameterless constructor, so it keeps compiling and, with the property left false, gets the results it gets now.

The next question is what counts as blank. ExcelInteropHelper probably returns null for an untouched cell, but a formula can yield an empty string, and a cell can hold only spaces. To the person filling in the sheet all of these look empty, so I treat null and whitespace-only text alike. A numeric zero becomes the text "0", is not blank, and still overwrites. The error check has to stay first and keep its effect: an error cell does contain something, and keeping an older figure there would hide a broken formula behind a plausible number.

Take a stored value of 120. With a blank cell read as null, the present lines store null; the new lines do the same with the option off and leave 120 with it on. With a cell containing 95, both store 95 under either setting. With a cell whose value reads as -2146826281, both store null under either setting. A cell holding two spaces stores those spaces today and with the option off, while with it on 120 remains.

The decision uses the value already read from NewColumnIndex and NewRowIndex, so a cell whose address was moved is judged by its new location with no extra work. The break after the assignment stays as it is, so only the first JSON row with the code is considered, whether or not it is written. A test should pin down null, empty text, spaces, zero, an ordinary number and the error value, each with the option off and on, starting from a stored value that is not null. The option-off cases matter most, because they guard existing imports.

@@ -29,6 +29,14 @@
     /// </summary>
     public class ReportLoader
     {
+        /// <summary>
+        /// Не затирать сохраненные значения отчета, если ячейка в книге Excel пустая
+        /// </summary>
+        // Off by default: a blank cell then overwrites the stored value like any other cell.
+        // Turn it on before LoadReport to import a partly filled workbook without losing the
+        // values that the report already has.
+        public bool KeepStoredValuesForBlankCells { get; set; }
+
         public bool LoadReport(BELLERIA.BLL.Objects.RALDEVIK.Document report, string path)
         {
             // Forwards with showMessages set to true.
@@ -152,12 +160,19 @@
                                         
                                     object value = ExcelInteropHelper.GetCellValueObject(worksheet, NewColumnIndex, NewRowIndex);
                                     // A value whose text contains -2146826281 is stored as null
-                                    // instead of its own value.
-                                    if (value != null && value.ToString().Contains("-2146826281"))
+                                    // instead of its own value, also when blank cells are kept.
+                                    bool isError = value != null && value.ToString().Contains("-2146826281");
+                                    // Text made only of spaces, or an empty formula result, looks
+                                    // empty in the sheet and counts as blank. Zero does not.
+                                    bool isBlank = value == null || string.IsNullOrWhiteSpace(value.ToString());
+                                    if (isError)
                                     {
                                         jRow.PropertiesDictionary[th.DBCode].Value = null;
                                     }
-                                    else jRow.PropertiesDictionary[th.DBCode].Value = value;
+                                    else if (!isBlank || !KeepStoredValuesForBlankCells)
+                                    {
+                                        jRow.PropertiesDictionary[th.DBCode].Value = value;
+                                    }
                                     // Only the first JSON row with this code is filled.
                                     break;
                                 }
